The resource scrap marker should draw as a self-contained overlay and report its place on screen reliably. Today, drawing it leaves the graphics device in the marker's blend and depth state, creates state objects every frame that it never uses, and works out the screen position again for every effect. It also counts a marker behind the camera as visible. Drawing should hand the device back as it was, create no state objects, and record the marker's own position once per draw. A marker behind the camera must not be visible. The look stays the same.

Draw currently mixes three jobs: preparing the device, drawing the model, and working out where the marker lands on screen. Each is done in a way that is either wasteful or leaks into something else. The marker is meant to be a faint overlay, so drawing it should not affect how anything else is drawn, and the visible flag should answer one plain question about the marker.

The state handling is the most confusing part. A custom BlendState is created, given five settings, bound to the device, replaced straight away by BlendState.AlphaBlend, and disposed. Nothing is drawn between the two assignments, so the custom settings never reach a pixel. Depth is similar: originalDepthBufferState receives a new DepthStencilState, then a second new one, and finally the shared DepthStencilState.None. The first two are never bound and never disposed, so every draw leaves two graphics resources for the garbage collector to clean up.

The name originalDepthBufferState also promises something the code does not do. It never holds the state the device had before, and nothing is put back after the mesh loop. Once the marker is drawn, the device is still set to AlphaBlend and DepthStencilState.None. Anything drawn next that does not set its own depth state is drawn without a depth test, so its correctness depends on whether a marker came before it.

I read the blend and depth state from the device before changing either, bind the two built-in states the marker really uses, and assign the saved pair back after the last mesh. An alternative is to reset to fixed values such as BlendState.Opaque and DepthStencilState.Default, but that assumes what the surrounding renderer wants. Restoring what was there makes no such assumption. It also lets originalDepthBufferState finally mean what it says, with originalBlendState beside it.

This is a visible change for whatever follows the marker in the frame. Something that has come to rely on the leftover no-depth state would now get the earlier state instead. Other drawing code probably sets what it needs, but the draw order is worth checking for that. I think restoring is still right, because an overlay should not be a hidden setup step for its neighbours.

The screen position is computed inside the effect loop, with the result overwritten on every pass. The first Project call passes position through effect.World, which already contains the translation to position, and its result is thrown away by the next line. The second call projects the model origin through a world matrix that starts with the mesh's bone transform. With several meshes, the last effect decides the answer, and a bone that carries an offset shifts the recorded point away from the marker by that offset times size.

I move this into a private method that Draw calls once, before it touches the device state. It projects position with Matrix.Identity as the world, so the answer belongs to the marker and not to whichever mesh comes last. If the bones have no translation, the recorded point is the same as today apart from rounding. If a bone does have one, the point moves to the marker's own position, which is what the existing comment says it stands for.

The visible flag has a real error as well. The test only compares X and Y with the viewport's edges, and a perspective projection divides by a depth term that turns negative behind the camera. Such a point comes out mirrored, yet it can easily fall inside the viewport. Take an 800 by 600 viewport, a 90 degree vertical field of view, a camera at the origin looking down negative Z, and a marker at (20, 0, 100). The marker is behind the camera, but with plain bones it projects to about X 340, Y 300, and the present lines set visible to true.

With the new lines the same marker still gets X 340 and Y 300 in screenPosition, but its view-space Z is 100, which is not below zero, so visible becomes false. A marker at (0, 0, -100) projects to the centre, X 400 and Y 300, has a view-space Z of -100, and stays visible as it does now. I keep the strict comparisons at all four edges, so a point exactly on X 0 or X 800 still does not count.

I could test the projected depth against 1 instead, but that would also turn off markers beyond the far plane, and it would depend on the viewport's depth range. Testing the sign of Z after Vector3.Transform with View addresses exactly the behind-the-camera case. XNA's own view matrices look down negative Z, so the sign is well defined. The flag still concerns only the marker's position: a wide circle whose centre is off screen may be partly in view, and the meshes are still drawn whatever the flag says.

Inside the loop, the scale, rotation and translation do not depend on the mesh, so I build their product once as markerWorld and multiply each bone transform by it. Matrix multiplication is associative and the order is kept, so the result matches today's apart from possible rounding in the last digits. The diffuse colour of 128 per channel and the alpha of 0.1 stay as they are, because changing them would change the look.

CompAI creates its marker with the plain constructor and initializes it at the origin with zero rotation, and neither of those calls is affected; Draw keeps its signature too. A test needs a graphics device. It should bind a distinctive blend and depth state, draw the marker, and check that both are still bound afterwards. It should also check the flag for a marker ahead, one behind that projects inside the viewport, and one ahead but outside an edge, and compare screenPosition with a direct projection of position.

@@ -1,8 +1,8 @@
 /*
  * Places a selectable circle marker in the world with a wide influence radius and draws it as a
  * faint, see-through shape. Initialize sets display and health values around the shared GameObject
- * setup. Draw sets the device's blend and depth state itself, then draws each mesh and records
- * where the marker falls on screen, which sets the visible flag.
+ * setup. Draw first records where the marker falls on screen, which sets the visible flag. It then
+ * draws each mesh with its own blend and depth state and puts back the state the device had.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,64 +41,62 @@
         {
             base.Update(gameTime);
         }
+        // Projects the marker's own position, so the result does not depend on the meshes or bones
+        // of the model. visible is true only when that point is in front of the camera and strictly
+        // inside the viewport.
+        private void RecordScreenPosition(Viewport viewport, Matrix View, Matrix Projection)
+        {
+            Vector3 result = viewport.Project(position, Projection, View, Matrix.Identity);
+            screenPosition.X = result.X;
+            screenPosition.Y = result.Y;
+
+            // A point behind the camera is mirrored by the projection and can still land inside the
+            // viewport. The camera looks down negative Z in view space, so the sign of Z tells.
+            bool inFrontOfCamera = Vector3.Transform(position, View).Z < 0;
+            visible = inFrontOfCamera &&
+                        screenPosition.X > 0 && screenPosition.X < viewport.Width &&
+                        screenPosition.Y > 0 && screenPosition.Y < viewport.Height;
+        }
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
-            DepthStencilState originalDepthBufferState = new DepthStencilState();
-            BlendState blendState = new BlendState();
-            blendState.ColorSourceBlend = Blend.DestinationColor;
-            blendState.ColorDestinationBlend = Blend.Zero;
-            blendState.AlphaSourceBlend = Blend.DestinationColor;
-            blendState.AlphaDestinationBlend = Blend.Zero;
-            blendState.ColorBlendFunction = BlendFunction.Add;
+            RecordScreenPosition(graphicsDevice.Viewport, View, Projection);
 
-            graphicsDevice.BlendState = blendState;
-            // The device ends up drawing with standard alpha blending, which the 0.1 alpha set on
-            // each effect below needs for the faint look. The custom state is disposed once it is
-            // no longer bound.
+            // Kept so that the device can be handed back as it was once the marker is drawn.
+            BlendState originalBlendState = graphicsDevice.BlendState;
+            DepthStencilState originalDepthBufferState = graphicsDevice.DepthStencilState;
+
+            // The 0.1 alpha set on each effect below needs standard alpha blending for the faint look.
             graphicsDevice.BlendState = BlendState.AlphaBlend;
-            blendState.Dispose();
 
-            originalDepthBufferState = new DepthStencilState();
             // With no depth test and no depth writes, the marker is drawn over whatever is already
             // in the scene and does not hide things drawn after it.
-            originalDepthBufferState = DepthStencilState.None;
-
-
-            graphicsDevice.DepthStencilState = originalDepthBufferState;
+            graphicsDevice.DepthStencilState = DepthStencilState.None;
 
 
             Matrix[] transforms = new Matrix[objectModel.Bones.Count];
             objectModel.CopyAbsoluteBoneTransformsTo(transforms);
+            // Shared by all meshes: a uniform scale by size (100), the rotation, then the
+            // translation to position.
+            Matrix markerWorld = Matrix.CreateScale(size) *
+                        Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) *
+                        Matrix.CreateTranslation(position);
             foreach (ModelMesh mesh in objectModel.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.DiffuseColor = new Vector3(128, 128, 128);
                     effect.Alpha = 0.1f;
-                    // The world transform is applied in this order: the bone transform, a uniform
-                    // scale by size (100), the rotation, then the translation to position.
-                    effect.World = transforms[mesh.ParentBone.Index] *
-                                Matrix.CreateScale(size) *
-                                Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) *
-                                Matrix.CreateTranslation((new Vector3(position.X, position.Y, position.Z)));
+                    // The bone transform is applied first, then the marker's own placement.
+                    effect.World = transforms[mesh.ParentBone.Index] * markerWorld;
                     effect.View = View;
                     effect.Projection = Projection;
-                    Vector3 result = graphicsDevice.Viewport.Project(position, Projection, View, effect.World);
-                    // Projecting the model origin through the world matrix lands on the marker's
-                    // position in screen space. visible is true only when that point is strictly
-                    // inside the viewport, but the mesh below is drawn either way.
-                    result = graphicsDevice.Viewport.Project(Vector3.Zero, Projection, View, effect.World);
-                    screenPosition.X = result.X;
-                    screenPosition.Y = result.Y;
-                    if (screenPosition.X > 0 && screenPosition.X < graphicsDevice.Viewport.Width && screenPosition.Y > 0 && screenPosition.Y < graphicsDevice.Viewport.Height)
-                    {
-                        visible = true;
-                    }
-                    else
-                        visible = false;
                 }
+                // The mesh is drawn whether or not the visible flag is set.
                 mesh.Draw();
             }
+
+            graphicsDevice.BlendState = originalBlendState;
+            graphicsDevice.DepthStencilState = originalDepthBufferState;
         }
     }
 }
